A stalled sale that has no reopen date currently gets that empty date as its next due date, both when calculated for one sale and when the batch job fills it in. The sale then carries a meaningless due date and sorts or filters wrongly. Such sales should be due on their sale date instead. Stalled sales with a reopen date, and done sales, must keep the dates they get today.

CalculateNextDueDateAsync returns saleRow.ReopenDate for every sale whose status is Stalled, without asking whether that date is set. The batch job has the same rule in its own form: endDate starts as sale.SaleDate and is overwritten with sale.ReOpenDate as soon as the status is Stalled. An unset date most likely arrives as DateTime.MinValue, which is also the value this class treats as no date when it looks for appointments. I still have to check that both the row object and the batch reader deliver an empty reopen date that way.

Take a stalled sale with sale date 2024-05-15 and reopen date DateTime.MinValue. The present lines give 0001-01-01 in both paths; with the new rule both give 2024-05-15. With reopen date 2024-09-01 on the same sale, both paths give 2024-09-01 before and after. A done sale that is not stalled keeps its sale date whatever its reopen date holds. A sale that is both stalled and done keeps its reopen date when there is one, because status still decides first, and otherwise falls to the sale date.

I choose the sale date over the next appointment as the fallback. It is already the end date for done sales, and it is where the batch code starts before the stalled check. Letting a stalled sale without a reopen date be driven by its appointments would change what stalled means here, and the batch would probably need a different appointment query as well. Returning early with no date at all would only keep the gap.

The rule lives in two places today, and correcting each on its own would leave them free to drift apart, so that a sale calculated singly and the same sale in a batch disagree. I therefore put it in one private static helper, GetEndDate, which takes the status, sale date and reopen date and is called from both. In the single-sale method the stalled and done branches collapse into one condition, since both return appointment id 0 and differ only in the date. Public signatures stay as they are. The comments that promise a reopen date for every stalled sale need the new exception spelled out.

Callers will notice that affected sales get a real date, and the next batch run will probably rewrite rows that hold the empty one. If the sale date is itself empty, the result is still DateTime.MinValue; there is nothing better to offer and I leave that alone. Tests should pin down a stalled sale with and without a reopen date, a done sale that carries a reopen date, and a sale that is stalled and done with no reopen date. Each case should run through both the single calculation and the batch, with the same date expected from both.

@@ -1,7 +1,8 @@
 /*
  * Computes a sale's next due date and stores it on sale rows, one sale at a time or in a batch
- * over all sales. A stalled sale uses its reopen date, a done sale uses its sale date, and any
- * other sale uses its next due appointment date. If no appointment is found, the sale date is used
+ * over all sales. A stalled sale uses its reopen date, or its sale date when no reopen date is
+ * set. A done sale uses its sale date, and any other sale uses its next due appointment date. If
+ * no appointment is found for such a sale, the sale date is used
  * instead. The batch job first loads every sale into a dictionary. It then reads appointments
  * joined to open sales and writes an update only where the stored date or appointment id has
  * changed. Finally it gives every sale left over an end date and appointment id 0.
@@ -36,17 +37,28 @@
 		}
 
 		/// <summary>
+		/// Gives the due date of a sale that does not follow its appointments. A stalled sale
+		/// ends on its reopen date. If that date is not set (DateTime.MinValue), or the sale is
+		/// not stalled, it ends on its sale date.
+		/// </summary>
+		private static DateTime GetEndDate(SaleStatus status, DateTime saleDate, DateTime reopenDate)
+		{
+			if (status == SaleStatus.Stalled && reopenDate != DateTime.MinValue)
+				return reopenDate;
+
+			return saleDate;
+		}
+
+		/// <summary>
 		/// The sale's status is checked before its done flag, so a sale that is both stalled and
-		/// done gets its reopen date. The appointment id in the returned info is 0 whenever the
-		/// date comes from the sale row.
+		/// done gets its reopen date, if it has one. The appointment id in the returned info is 0
+		/// whenever the date comes from the sale row.
 		/// </summary>
 		public async Task<NextDateInfo> CalculateNextDueDateAsync(int saleId, CancellationToken cancellationToken = default)
 		{
 			SaleRow saleRow = await SaleRow.GetFromIdxSaleIdAsync(saleId, cancellationToken);
-			if (saleRow.Status == SaleStatus.Stalled)
-				return new NextDateInfo(0, saleRow.ReopenDate);
-			else if (saleRow.Done == SaleDone.Done)
-				return new NextDateInfo(0, saleRow.Saledate);
+			if (saleRow.Status == SaleStatus.Stalled || saleRow.Done == SaleDone.Done)
+				return new NextDateInfo(0, GetEndDate(saleRow.Status, saleRow.Saledate, saleRow.ReopenDate));
 			else 
 			{
 				NextDateInfo nextDateInfo = await GetNextDueAppointmentDateAsync(saleId, cancellationToken);
@@ -156,11 +168,8 @@
 						NextDueDateInfo sale = saleCandidate.Value;
 
 						// Done sales end on their sale date. Stalled sales end on their reopen
-						// date.
-						DateTime endDate = sale.SaleDate;
-
-						if (sale.Status == SaleStatus.Stalled)
-							endDate = sale.ReOpenDate; // End date is reopen date if sale is stalled
+						// date, or on their sale date if no reopen date is set.
+						DateTime endDate = GetEndDate(sale.Status, sale.SaleDate, sale.ReOpenDate);
 
 						// A non-zero stored appointment id also forces the write, which clears a
 						// link to an appointment that no longer applies.
